All game timing goes through the clock helpers, which read the wall clock. When the system time is adjusted, for example by a daylight saving change or a time sync, game time jumps. Going back an hour would stall bug spawning for an hour, and going forward would fire every timer at once. There is also no way to freeze game time. While the game is paused or minimised, the sprint countdown and spawn intervals keep running. Game time should only move forward steadily, and it should be possible to pause and resume it, including overlapping pauses.

Today `CurTime` returns `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`, which is local wall-clock time in milliseconds since year one. `TimeSince` subtracts a stored value from it. The rest of the program measures every interval this way. The spawn check is `BBUtils.CurTime() - _lastBugSpawnTime > BugSpawnInterval`, the score card records `_timeStarted = BBUtils.CurTime()`, and particle spawning compares `TimeSince(_lastParticleSpawn)` against a delay. None of these callers care about the absolute value. They only care about differences, so the clock must be steady.

`DateTime.Now` is not steady. It is local time, so at the end of daylight saving it falls back by 3,600,000 ms. Suppose `_lastBugSpawnTime` was taken one second before the change. Afterwards `CurTime() - _lastBugSpawnTime` is about -3,599,000, and the `> BugSpawnInterval` test stays false for almost an hour. Bugs stop spawning. In spring it jumps forward an hour, so every interval looks long overdue, and any countdown based on `_timeStarted` ends at once. A manual clock change or an NTP correction has the same effect on a smaller scale.

The second gap follows from the same design. The clock is the operating system's, so the game cannot stop it. If the game loop halts for a pause or a minimised window, wall time still runs. On resume every "time since" value includes the whole break, and the sprint timer has used up its budget while nobody was playing.

I want a single game clock that is monotonic and can be stopped. `System.Diagnostics.Stopwatch` gives both. It is built on the high-resolution performance counter, which ignores wall-clock changes. Its `Stop` and `Start` leave `ElapsedMilliseconds` frozen while stopped and let it continue from the same value afterwards. That is exactly the meaning of game time. `CurTime` becomes `_clock.ElapsedMilliseconds` on a stopwatch started in the static initialiser. It now means milliseconds of unpaused game time since startup rather than an absolute timestamp. `TimeSince` does not change, because it already works on differences.

I considered `Environment.TickCount` and `DateTime.UtcNow`. UtcNow avoids the daylight saving jump but still follows manual changes and time sync. TickCount is monotonic but is an `int` that wraps after about 24.9 days and cannot be paused. To add pausing on top of either, I would have to keep a paused-at timestamp and an accumulated offset by hand. The Stopwatch already does that internally.

Pausing needs to nest. Losing focus and opening a menu can overlap, and the clock must not restart when only one of them ends. I keep a `_pauseDepth` counter. `PauseTime` increments it and stops the stopwatch on the change from 0 to 1. `ResumeTime` decrements it and starts the stopwatch when it reaches 0. A resume with nothing to undo is ignored, so the depth never goes negative and the clock is never knocked out of step. `IsPaused` reports whether the depth is above zero. Pause requests may come from UI events while the loop reads the clock, and `Stopwatch` is not thread-safe. So every access to the stopwatch and the counter goes through one `_clockLock`. The cost is one uncontended lock per read, which is small next to the work in a frame.

Take the numbers for a pause. A bug spawns at game time 10,000 and the player pauses for 30 seconds of wall time. Under the current lines, the first check after resuming sees at least 30,000 ms elapsed. Under the new lines `CurTime()` reads the same 10,000 for the whole pause, so the difference is only the game time that actually ran. During a pause `TimeSince` returns a constant, so particle and spawn timers stay put instead of building up a backlog. For the daylight saving case, the difference is simply the real elapsed milliseconds on both sides of the change.

Callers only compare values produced by `CurTime` in the same process, and they presumably never mix them with `DateTime` values or save them. So moving the origin from year one to program start should be invisible to them. Each caller still needs a quick check that it never treats the result as a date. No one calls the pause methods yet, so behaviour only changes where wall-clock time used to jump. The summary comments on the clock and on `CurTime` describe the new meaning, and the new `using System.Diagnostics;` brings `Stopwatch` into scope.

A test should pin down several things. Two successive `CurTime` readings never decrease. While paused, the reading stays the same across a real sleep. Two pauses followed by one resume leave the clock stopped, and a second resume starts it again. An unmatched `ResumeTime` on a running clock neither throws nor changes `IsPaused`. After pausing for a known interval and resuming, `TimeSince` a value taken before the pause does not include that interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace RhinoMocks
@@ -7,14 +8,76 @@
     {
         private static Random _random = new Random();
 
+        /// <summary>
+        /// Measures game time. A Stopwatch is monotonic, so changes to the system clock (by the
+        /// user, by time sync or by daylight saving) cannot make game time jump, and it stops
+        /// counting while the game is paused.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static readonly object _clockLock = new object();
+        private static int _pauseDepth = 0;
+
+        /// <summary>
+        /// Milliseconds of game time since the program started, not counting time spent paused.
+        /// Only the difference between two values is meaningful.
+        /// </summary>
         public static long CurTime()
         {
-            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            lock (_clockLock)
+            {
+                return _clock.ElapsedMilliseconds;
+            }
         }
 
         public static long TimeSince(long time)
         {
             return CurTime() - time;
+        }
+
+        public static bool IsPaused
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _pauseDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops game time. Pauses nest: the clock runs again only once ResumeTime has been
+        /// called as many times as PauseTime.
+        /// </summary>
+        public static void PauseTime()
+        {
+            lock (_clockLock)
+            {
+                _pauseDepth++;
+                if (_pauseDepth == 1)
+                {
+                    _clock.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one call to PauseTime. Extra calls while the clock is running are ignored.
+        /// </summary>
+        public static void ResumeTime()
+        {
+            lock (_clockLock)
+            {
+                if (_pauseDepth == 0)
+                {
+                    return;
+                }
+                _pauseDepth--;
+                if (_pauseDepth == 0)
+                {
+                    _clock.Start();
+                }
+            }
         }
 
         /// <summary>
